The flattened view of the item tree goes stale. It is filled when the view model is constructed, while the selected view is worked out on every read, so a node added later can be reported as selected and still be missing from the flattened list. Anything applied to all nodes through that list then skips it. Both views should reflect the tree as it is when they are read, in the same parent-first order as today, without building and copying lists at every level. Callers should expect a fresh flattened list on each read.

The class offers two views of the same tree, and they follow different rules. SelectedItems is an expression-bodied property that walks Items whenever it is read. ItemsFlattened is an auto-property with a private setter, assigned once in the constructor, and the comment there says outright that nodes added later are not included. The class summary nevertheless says both views are derived from Items, which is only true of the flattened one at the moment of construction.

That difference matters because the page uses ItemsFlattened to apply ToggleSingleSelectionOnlyEnabled to every node, and uses SelectedItems to decide what is handed back. If the tree has grown in between, the toggle misses the new node while the selection can still contain it. Items is also a public, assignable field, so replacing it has the same effect on a larger scale: the selected view follows the new list and the flattened view keeps describing the old one.

Take roots A and D, where A has children B and C, and B has a child B1. Today both the constructor's flattened list and a fresh walk give A, B, B1, C, D. Now add a selected node E under C after construction. Under the present lines SelectedItems contains E, but ItemsFlattened still holds the five original nodes. With the flattened view computed on read it gives A, B, B1, C, E, D, so every selected node is also in the flattened list.

The smallest fix would be to point ItemsFlattened at GetItemsRecursively and stop there. I don't want to do only that, because it makes a wasteful walk run more often. The method creates a result list for each call, a second list for the children of each node, and then copies each subtree's result into the list one level up. In the example B1 is added to the list for B's children, copied into the list for A's children, and copied again into the top list. I could instead keep the stored list and refresh it on some signal, but nothing in this class tells me when a child is added, so a stored copy would always depend on someone remembering to refresh it.

So I replace the recursive method with a single lazy iterator over the tree, and let each property state what it wants from it: a filter on IsSelected for one, everything for the other, each finished with ToList so the property types stay List<FieldTreeNode>. The selector parameter goes away because Where already does that job, and with it the only use of Func and the need for the System import. Dropping the private setter on ItemsFlattened affects nobody outside the class, and the constructor was the one place that assigned it.

Order is the part most easily broken. The iterator keeps pending nodes on a stack, so roots and children have to be pushed in reverse for the first one to come off first. With the example, the stack starts with A on top of D; popping A pushes C and then B, popping B pushes B1, and the result is again A, B, B1, C, D. For the roots I call Enumerable.Reverse explicitly, since items.Reverse() on a List would bind to the in-place method, which returns nothing and would reorder the caller's own list.

Expansion of ancestors needs some care with a lazy walk. Setting IsExpanded probably raises change notifications, and I cannot rule out that a node reacts by touching its children. If expansion ran while the iterator was still moving, that could interfere with it. Passing SelectedItems to ExpandNodesToSelectedItems gives it a completed list before the first node is opened, which matches how it works now. The null fallback in that loop can go too, because ToList never returns null.

The remaining edge cases keep their present outcome. A null Items gives an empty list from both properties, through the early yield break. A child that is not a FieldTreeNode still becomes null through the same cast and still fails when it is dereferenced, so I am not hiding a malformed tree. What does change is that ItemsFlattened costs a walk per read and returns a new list each time, so holding on to one result or adding to it no longer affects later reads. The page only calls ForEach on it, which works on a fresh list just as well.

Tests should pin down the five-node order for both roots and nested children, and check that the list passed to the constructor keeps its own order. They should add a node after construction and expect it in ItemsFlattened in its tree position, reassign Items and expect both views to follow, and construct with null and expect two empty lists. One more should preselect B1 and check that B and A are expanded while C and D are left alone.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Controls.Tree;
@@ -8,7 +7,8 @@
 namespace Field.ViewModels
 {
     /// <summary>
-    /// Tree selection state; the selected and flattened views are derived from Items.
+    /// Tree selection state; the selected and flattened views are derived from Items each time they
+    /// are read, so they always describe the same tree.
     /// </summary>
     public class SelectItemTreeViewModel : ViewModelBase
     {
@@ -18,55 +18,52 @@
         /// Computed on each access by walking the whole tree, so it reflects the current IsSelected
         /// flags.
         /// </summary>
-        public List<FieldTreeNode> SelectedItems => GetItemsRecursively(Items, node => node.IsSelected);
+        public List<FieldTreeNode> SelectedItems => EnumerateTree(Items).Where(node => node.IsSelected).ToList();
 
-        public List<FieldTreeNode> ItemsFlattened { get; private set; }
+        /// <summary>
+        /// Computed on each access like SelectedItems, so nodes added to the tree later are included.
+        /// Every access returns a new list.
+        /// </summary>
+        public List<FieldTreeNode> ItemsFlattened => EnumerateTree(Items).ToList();
 
         public SelectItemTreeViewModel(List<FieldTreeNode> items = null)
         {
             Items = items;
-            // Flattened once at construction, so nodes added to the tree later are not included.
-            ItemsFlattened = GetItemsRecursively(items);
             // Opening the ancestors of selected nodes makes every preselected item visible.
-            ExpandNodesToSelectedItems(items);
+            // SelectedItems is a finished list, so the walk is over before any node is expanded.
+            ExpandNodesToSelectedItems(SelectedItems);
         }
 
         /// <summary>
-        ///     Retrieves the complete tree recursively, placing all nodes in a list. If selector has been specified, only
-        ///     elements that matches selector are included. If parameter 'items' is null, or no items matches the selector, an list is
-        ///     still returned but will be empty.
+        ///     Walks the complete tree lazily, depth first. Each parent comes before its descendants, and siblings keep
+        ///     their order. If parameter 'items' is null, the sequence is empty.
         /// </summary>
-        /// <param name="items">Tree to be serialized into list</param>
-        /// <param name="selector">Only the elements that matches this selector are included</param>
+        /// <param name="items">Tree to be walked</param>
         /// <returns>All nodes found.</returns>
-        private static List<FieldTreeNode> GetItemsRecursively(List<FieldTreeNode> items, Func<FieldTreeNode, bool> selector = null)
+        private static IEnumerable<FieldTreeNode> EnumerateTree(List<FieldTreeNode> items)
         {
-            List<FieldTreeNode> selectedItems = new List<FieldTreeNode>();
+            if (items == null)
+                yield break;
 
-            // To ensure an empty list is returned when there are no items or no matches to the selector
-            items = items ?? new List<FieldTreeNode>();
+            // Called explicitly, since items.Reverse() would reorder the list itself.
+            Stack<FieldTreeNode> pending = new Stack<FieldTreeNode>(Enumerable.Reverse(items));
 
-            foreach (FieldTreeNode item in items)
+            while (pending.Count > 0)
             {
-                // Select from the selector. If selector is null, the item is added since no filter is provided
-                if (selector == null || selector(item))
-                    selectedItems.Add(item);
+                FieldTreeNode item = pending.Pop();
+                yield return item;
 
-                // Add the parent node even though it does not match the selector, to then search its children
-                // for matches.
-                List<FieldTreeNode> children = item.Children.Select(x => x as FieldTreeNode).ToList();
-
-                // Depth-first pre-order: each parent comes before its descendants.
-                selectedItems.AddRange(GetItemsRecursively(children, selector));
+                // Pushed in reverse, so the first child is the next node to be popped.
+                foreach (FieldTreeNode child in item.Children.Select(x => x as FieldTreeNode).Reverse())
+                    pending.Push(child);
             }
-            return selectedItems;
         }
 
-        private static void ExpandNodesToSelectedItems(List<FieldTreeNode> items)
+        private static void ExpandNodesToSelectedItems(List<FieldTreeNode> selectedItems)
         {
             // Ancestors shared by several selected nodes are expanded again, which has no further
             // effect.
-            foreach (var selectedItem in GetItemsRecursively(items, node => node.IsSelected) ?? new List<FieldTreeNode>())
+            foreach (var selectedItem in selectedItems)
             {
                 var currentNode = selectedItem.Parent;
                 while (currentNode != null)
